When the summed Cem*Rat_em of a heating emitter collection is 0, Calcul_Rat_eff leaves every emitter with a NaN or infinite share, which then spreads into all results weighted by Rat_eff. Each share should be 0 in that case, with all other shares unchanged.

Calcul_Rat_eff adds up Cem*Rat_em over the emitters and then divides each emitter's product by that sum, with no check that the sum is usable. Because these are doubles, a zero sum does not throw. It quietly stores a non-finite Rat_eff on every emitter. The weighted properties, Puis_Req_Emet and Sur_Effe_Emet all read Rat_eff, so the bad value surfaces in temperatures, powers and areas, far from its cause.

Two emitters whose products are both 0 currently get 0/0, which is NaN, as their share. With the change both get 0. Products of 3 and 1 still give a sum of 4 and shares of 0.75 and 0.25, because the division itself is not altered.

I choose 0 rather than an equal split or a fallback on Rat_em alone. The existing formula already gives a share of 0 to an emitter whose product is 0 beside one whose product is 3, so giving the same answer when every product is 0 is consistent. Any other split would hand load to emitters that the weighting says should receive none. The cost is that the shares then add up to 0 instead of 1, so whatever is distributed by them reaches no emitter; I want the file's header comment to state that plainly. The shares also have to be written explicitly, since merely leaving the method early would keep values from a previous calculation.

An exact comparison with 0 is enough, because a tolerance would change results for small but valid sums. Positive and negative products that cancel exactly also fall under this rule, where today they yield infinities. An empty collection still has nothing to assign, and a NaN input still gives NaN shares, so bad data is not hidden. A test should pin down the all-zero case, the same case after an earlier valid calculation, and the 0.75 and 0.25 example.

@@ -3,6 +3,9 @@
  * share of the summed Cem*Rat_em, and the weighted properties, Puis_Req_Emet and Sur_Effe_Emet all
  * read Rat_eff, so it has to run first. Puis_Req_Emet writes Psys on each emitter, and
  * Puis_Req_Emet_Total then reads those values back.
+ *
+ * If the summed Cem*Rat_em is 0, every share is set to 0: the shares then add up to 0 instead of 1,
+ * and no emitter takes any part of the power or area being distributed.
  */
 using RE2020.Core.Engine;
 
@@ -80,11 +83,19 @@
 
         public void Calcul_Rat_eff() {
             // Example: two emitters with Cem*Rat_em of 3 and 1 give som 4 and shares 0.75 and
-            // 0.25, which sum to 1. If som is 0, the double division gives NaN or infinity rather
-            // than throwing.
+            // 0.25, which sum to 1. An emitter whose own product is 0 gets a share of 0, and when
+            // som itself is 0 they all do, since dividing would give NaN or infinity.
             double som = 0;
             foreach (COMETH_Emetteur_Chaud c in this) {
                 som += c.Cem * c.Rat_em;
+            }
+
+            if (som == 0) {
+                // Written explicitly so that shares from an earlier calculation do not survive.
+                foreach (COMETH_Emetteur_Chaud c in this) {
+                    c.Rat_eff = 0;
+                }
+                return;
             }
 
             foreach (COMETH_Emetteur_Chaud c in this) {
